The 3D item popup fills its height field from the value it is opened with, but once someone types over that height the popup offers no way back. The user has to remember the old number, or close the popup and open it again. Add an optional reset button that puts back the height the popup was opened with. It should send nothing, leave the popup open, and be pressable only while the text in the field differs from that height. Popups laid out without the button, and existing callers, must keep working as they do today.

When the popup opens, it splits JsonValue on the underscore. The first part goes to the label and the integer id, and the second part goes straight into heightInput.text. That assignment is the only place the opening height lands in a field of its own kind, and it is a field the user is invited to overwrite. After the first keystroke the panel no longer holds the starting height as a separate value.

The actions the panel offers do not help with that. Confirm passes on the typed height and closes once ZFTools.JudgeInput accepts it, delete sends the word Delete and closes, and the favourite button has nothing to do with the height. Someone who mistypes must recall the earlier number or leave and come back. The need is therefore small and local: keep the opening height, and offer a button that writes it back.

Take a popup opened with "12_300". The label and id become 12 and the field shows 300. If the user types 450, the height field today holds only 450, and confirming sends 450. With the new behaviour, the reset button is greyed out at 300, becomes pressable as soon as the text stops being 300, and pressing it brings 300 back and greys the button again. Confirming after that sends 300, because confirm still reads the field. Confirming at 450 without a reset still sends 450.

I could split JsonValue again on each reset instead of remembering anything. I prefer a field, because the split would then live in two places, and the comparison that drives the button would repeat it on every keystroke. I also want the remembered value to be what the input field really holds. An InputField with character validation can, depending on the Unity version, drop characters it does not accept even when code assigns the text. So I read openedHeight back from heightInput.text after the assignment rather than taking strs[1] directly. Otherwise a filtered value would look edited from the start, and a reset could never make the two agree.

Order matters when the popup opens. Assigning the text raises onValueChanged, and at that moment openedHeight still belongs to the previous opening, so the button may briefly get the wrong state. It is corrected within the same call, because the height is recorded next and the button is refreshed explicitly. That explicit refresh is needed anyway: if the new height equals the text already in the field, no change event is raised, and the button would otherwise keep whatever state it had before.

This covers repeated openings as well. Callers fetch the panel through UIBaseManger.GetWindow and call Open with a string, so the same instance is probably reused. If it is first opened with "12_300", edited to 450, closed and then opened with "5002_100", the field shows 100, the remembered height is 100 and the button is disabled. No height from the first item leaks into the second.

The button has to be optional. It is a public field assigned on the prefab like the other buttons, and any existing prefab has no value for it. Hooking up listeners without a check would make Init fail there, so both the wiring and the refresh test resetBtn for null. The feature only appears once a button is placed and assigned in the layout; until then the popup does what it does now. I leave the other buttons unchecked, since they are required parts of the panel.

I compare text rather than numbers. The button restores text, so "0300" against an opening "300" should count as edited, and a reset should visibly tidy it. Comparing numbers would also force a decision about empty or half-typed input, which text comparison handles on its own: clearing the field makes it differ from 300, so the button becomes available. If the popup is opened with "12_", the remembered height is empty and a reset returns to an empty field, exactly as it was shown at opening.

A reset must not go through CombineMethod, since that would tell the rest of the program about a height nobody confirmed, and it must not close the popup, because the user probably wants to type again. It therefore only writes the field, and the value listener takes care of the button. The listener uses onValueChanged, the name InputField has had since Unity 5.3; the project's Unity version still has to be checked against that. The summary at the top of the file lists what the favourite, confirm and delete buttons do, so it should describe this one too.

A test should open the panel with "12_300" and pin that the button starts disabled, turns on when the text becomes 450, and after a press leaves 300 in the field with the button off, the popup open and nothing sent. A second case should reopen the same instance with "5002_100" and check that a reset gives 100. A third should run Init and Open with no button assigned and find the field filled as before.

@@ -4,7 +4,9 @@
  * popup, asks ZFTools for the favourite state and sets the star sprite from the answer. The
  * favourite button flips FavrioutState, which forwards the new value to ZFTools. Confirm and
  * delete both pass one string to fnChangeTiJiaoXianAndDingXian and then close: confirm sends the
- * typed height and delete sends the word Delete.
+ * typed height and delete sends the word Delete. An optional reset button puts back the height
+ * the popup was opened with; it sends nothing, leaves the popup open and can be pressed only
+ * while the text in the height field differs from that height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     public InputField heightInput;
     public Button delBtn;
     public Button favroiteBtn;
+    /// <summary>
+    /// 还原高度按钮（可选，预制体上没有时可不赋值）
+    /// </summary>
+    public Button resetBtn;
 
     int id;
     public Sprite unFavrioutSprite;
@@ -27,6 +33,11 @@
     Image favSprtie;
 
     bool favrioutSate;
+
+    /// <summary>
+    /// 打开面板时输入框里的高度，供还原使用
+    /// </summary>
+    string openedHeight;
 
     #region 属性
 
@@ -100,6 +111,15 @@
         });
 
         favroiteBtn.onClick.AddListener(() => { FavrioutState = !FavrioutState; });
+
+        // The reset button is optional; without it the popup works the same, only without reset.
+        if (resetBtn != null)
+        {
+            resetBtn.onClick.AddListener(() => { ResetHeight(); });
+            // Raised for typing and for text set from code, so a reset also disables the button
+            // again.
+            heightInput.onValueChanged.AddListener((s) => { RefreshResetBtn(); });
+        }
     } 
 
     public override void Open(string str)
@@ -138,6 +158,36 @@
         text.text = strs[0];
         id = int.Parse(strs[0]);
         heightInput.text = strs[1];
+        // Read back from the field, because its character validation may have altered the text.
+        openedHeight = heightInput.text;
+        // No change event is raised when the text stays the same, so refresh here as well.
+        RefreshResetBtn();
+    }
+
+    /// <summary>
+    /// 输入框的高度是否与打开时不同
+    /// </summary>
+    bool IsHeightEdited()
+    {
+        return heightInput.text != openedHeight;
+    }
+
+    /// <summary>
+    /// 还原为打开时的高度，不发送，也不关闭面板
+    /// </summary>
+    void ResetHeight()
+    {
+        heightInput.text = openedHeight;
+    }
+
+    /// <summary>
+    /// 只有高度被改动过，还原按钮才可点
+    /// </summary>
+    void RefreshResetBtn()
+    {
+        if (resetBtn == null)
+            return;
+        resetBtn.interactable = IsHeightEdited();
     }
 
     void CombineMethod(string method)
